The rock spawner does not really keep rocks apart. Both the initial layout and the timed spawns at the top check one stored rock at a time and reroll when too close. A reroll made for a later rock is never checked against the rocks already passed, so a new rock can land on top of an earlier one. The initial layout also has no limit on rerolls, so a crowded or narrow field can hang Awake.

Every new rock should be clear of all stored rocks. When no clear spot turns up after a bounded number of tries, that rock should be skipped.

Today both placement loops follow the same pattern. They walk rockData.RockDatas.Keys in a foreach, and for each stored rock they spin in a while loop until the candidate is far enough from that one rock. The test is GetRocksDistance times the multiplier being at least _MinDistance. After the foreach, the candidate is handed to Generate. The flaw is in the structure. Once a rock has been passed, the candidate is never compared with it again, even if a reroll for a later rock moves the candidate somewhere new.

Here is an example with values. _MinDistance is about 1.414 for a 1 by 1 prefab, and RocksInitMultipier is 1. Suppose rock 1 sits at (0, -2) and rock 2 at (2, -2), and the keys come back in insertion order, which is probably how the dictionary hands them out here. Say the candidate has just been rerolled clear of rock 1 to (1.8, -1.9), about 1.80 away. Against rock 2 the gap is about 0.22, so it rerolls again, say to (0.3, -1.5). That point is about 1.77 from rock 2 and passes. It is only about 0.58 from rock 1, but rock 1 is never looked at again, so the new rock spawns overlapping it.

The initial loop has a second problem: nothing bounds it. The while loop rerolls until one stored rock is satisfied, with no count. If the x range of -_RangeX to _RangeX and the y band from -2.5 to _RangeY cannot hold _numOfRocks rocks at the required spacing, RockInit never returns and Awake hangs. A narrow field, such as an _RangeX of 1, fills up after a handful of rocks. The timed spawner does have a cap, but it is shared across the whole foreach, so it limits total rerolls rather than full attempts. And when a reroll happens near the cap, the point that finally passes the last rock may still collide with an earlier one.

The fix is to stop treating the rocks one at a time. Each candidate should be drawn whole and tested against every stored rock in one pass. A candidate is accepted only when that pass finds nothing too close. If it fails, a fresh candidate is drawn and the pass runs again. This gives the guarantee the top comment of the file promises, that rocks are kept apart from one another.

I will put this in two small helpers shared by both callers. IsClearOfRocks takes a point and a multiplier and returns false as soon as any stored position in RockDatas.Values is too close. It keeps the existing rule, distance times multiplier compared with _MinDistance, so the meaning of RocksInitMultipier and RocksAddmultiplier does not change. TryFindPosition draws up to _MaxPlaceAttempts points, with x in -_RangeX to _RangeX and y between a given minimum and maximum, and returns the first clear one through an out parameter. It returns true on success and false when the attempts run out.

The two callers differ only in their y band and multiplier. The initial layout passes -2.5 and _RangeY with RocksInitMultipier, which is the same band it rerolls in today. The top spawner passes 5.5 for both bounds with RocksAddmultiplier. Unity's float Random.Range returns the minimum when both bounds are equal, so y stays fixed at 5.5 and only x varies, as it does now.

I also considered a smaller repair: restarting the foreach whenever a reroll happens, for example with a flag and an outer loop. That would fix correctness, but the logic would still be written out twice, once in RockInit and once in RocksAdd, each with its own quirks around counting. A physics overlap query is another option, but the spacing rule here is defined over the positions kept in RockData, not over colliders. A freshly instantiated rock may not yet be known to the physics scene in the same frame. Staying with RockData keeps the rule exactly where it lives today.

For the bound I am adding a serialized _MaxPlaceAttempts with a Chinese tooltip, in the style of the neighbouring fields, defaulting to 100. That matches the cap the timed spawner uses now. The count changes slightly in meaning. Today the top spawner can evaluate an initial candidate plus up to 100 rerolls. From now on it is up to 100 full draws, each checked against every rock, which is the more useful thing to count. Awake raises the value to 1 if it is set below that, because with zero draws no rock after the first could ever be placed. The field has an initializer, so components added from code, as the example scene and the tests do, get 100 without setting anything.

When the initial layout cannot find a spot, it stops placing further rocks instead of trying the remaining slots. No rock was added by the failed attempt, so the next slot would face exactly the same crowded field and would most likely burn another full set of draws for nothing. The result is that a crowded configuration finishes Awake with fewer than _numOfRocks rocks instead of freezing. The top comment of the file is updated to say "up to _numOfRocks" and that a timed spawn is skipped when no clear spot is found. The comments inside both loops that describe the old candidate handling become false, so they go. The note about the multiplier shrinking the gap moves onto the new helper, where the comparison now lives.

Some behaviour stays as it is. The first rock is still generated at (0, -4) with no check, which is correct because the dictionary is empty at that moment. Generate and WriteData are untouched, so names and keys keep matching and RockID still advances only when a rock is really created. Skipped rocks therefore leave no gaps in the IDs. The coroutine still waits a random 0.3 to 1 second before each attempt, and StratIEnumerator still starts it the same way.

There are a few edge cases. If RockDatas is empty when the coroutine runs, for instance because the rocks have fallen and probably removed their own entries, IsClearOfRocks returns true on the first draw and a rock spawns immediately, which is what happens today as well. The foreach over Values inside IsClearOfRocks does not change the dictionary, and Generate runs only after the search has finished, so nothing is modified during enumeration. I am deliberately not adding "using System" for anything. It would make Random ambiguous between UnityEngine.Random and System.Random, so the helpers use only Unity and collection types the file already relies on.

Under the new lines, the example above goes differently. The draw (0.3, -1.5) is tested against rock 0 at (0, -4), rock 1 at (0, -2) and rock 2 at (2, -2) in a single pass. It fails on rock 1 at about 0.58 and is thrown away, and the next draw is tested from scratch. Now take a field with an _RangeX of 1 and a large _numOfRocks. Today Awake can loop forever there. With the change, each remaining slot gets at most 100 draws, and Awake returns once a slot fails.

A test should pin down two things. With a fixed seed from Random.InitState and a normal configuration, every pair of stored positions after Awake should satisfy distance times RocksInitMultipier of at least _MinDistance. The same property should hold for the top rocks after the coroutine has run a few times, using RocksAddmultiplier. A deliberately crowded configuration, with a tiny _RangeX and _RangeY and a large _numOfRocks, should return from Awake with at least one rock and no more than _numOfRocks entries in RockDatas, and with IDs running from 0 without gaps.

@@ -1,9 +1,10 @@
 /*
  * Spawns falling rocks as children of this object, kept apart from one another, and records each
- * one's ID and position in the RockData on the same object. Awake places _numOfRocks rocks: the
- * first at (0, -4) and the rest at random spots. Once StratIEnumerator is called, a coroutine adds
- * a rock at the top every 0.3 to 1 s. Each rock is named "Rock" plus its ID, and Rock and RockData
- * parse that name to find its dictionary entry.
+ * one's ID and position in the RockData on the same object. Awake places up to _numOfRocks rocks:
+ * the first at (0, -4) and the rest at random spots clear of every rock already placed. Once
+ * StratIEnumerator is called, a coroutine tries to add a rock at the top every 0.3 to 1 s and skips
+ * that turn when no clear spot turns up within _MaxPlaceAttempts draws. Each rock is named "Rock"
+ * plus its ID, and Rock and RockData parse that name to find its dictionary entry.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -40,11 +41,16 @@
     [Space]
     [Tooltip("石头之间的最小距离")]
     private float _MinDistance;
+    [Tooltip("寻找空位的最大尝试次数")]
+    [SerializeField]
+    private int _MaxPlaceAttempts = 100;
     void Awake()
     {
         rockData = GetComponent<RockData>();
         rockData.RockDatas = new Dictionary<int, Vector2>();
         rockType = GetComponent<RockType>();
+        // At least one draw is needed for any rock after the first to be placed.
+        if (_MaxPlaceAttempts < 1) _MaxPlaceAttempts = 1;
         // The spacing limit is the diagonal of the first prefab's scale; a scale of 1 by 1 gives
         // about 1.414.
         _MinDistance = Mathf.Sqrt((Rocks[0].transform.localScale.x * Rocks[0].transform.localScale.x) + (Rocks[0].transform.localScale.y * Rocks[0].transform.localScale.y));
@@ -58,21 +64,14 @@
         // The first rock already used one of the _numOfRocks slots, hence the minus one.
         for (int i = 0; i < _numOfRocks - 1; i++)
         {
-            // The candidate starts on the first rock's spot, at distance 0, so it is rerolled when
-            // that rock is checked.
-            float x = 0;
-            float y = -4;
-            foreach (int ID in rockData.RockDatas.Keys)
+            // Each candidate is checked against every stored rock at once. If no clear spot is
+            // found, the field is too crowded for the rest, so placing stops here.
+            Vector2 candidate;
+            if (!TryFindPosition(-2.5f, _RangeY, RocksInitMultipier, out candidate))
             {
-                // Each stored rock is checked in turn. The multiplier shrinks the gap needed: with
-                // a multiplier of 2 and a limit of 1.414, rocks may sit 0.707 apart.
-                while (GetRocksDistance(rockData.RockDatas[ID], new Vector2(x, y)) * RocksInitMultipier < _MinDistance)
-                {
-                    x = Random.Range(-_RangeX, _RangeX);
-                    y = Random.Range(-2.5f, _RangeY);
-                }
+                break;
             }
-            Generate(new Vector2(x, y));
+            Generate(candidate);
         }
     }
     //石头添加函数
@@ -82,20 +81,13 @@
         {
             float waitTime = Random.Range(0.3f, 1.0f);
             yield return new WaitForSeconds(waitTime);
-            float x = Random.Range(-_RangeX, _RangeX);
-            float y = 5.5f;
-            // tries counts rerolls across all stored rocks together, not per rock.
-            int tries = 0;
-            foreach (int ID in rockData.RockDatas.Keys)
+            // New rocks enter at the top, so y stays at 5.5 and only x varies between draws. If
+            // no draw is clear of every stored rock, no rock spawns this time.
+            Vector2 candidate;
+            if (TryFindPosition(5.5f, 5.5f, RocksAddmultiplier, out candidate))
             {
-                // Only x is rerolled here, 100 times at most: if no x fits across the range, no
-                // rock spawns this time.
-                while (GetRocksDistance(rockData.RockDatas[ID], new Vector2(x, y)) * RocksAddmultiplier < _MinDistance && tries++ < 100)
-                {
-                    x = Random.Range(-_RangeX, _RangeX);
-                }
+                Generate(candidate);
             }
-            if (tries <= 100) Generate(new Vector2(x, y));
         }
 
     }
@@ -108,6 +100,35 @@
         float x_distance = Mathf.Abs(rockposition1.x - rockposition2.x);
         float y_distance = Mathf.Abs(rockposition1.y - rockposition2.y);
         return Mathf.Sqrt(x_distance * x_distance + y_distance * y_distance);
+    }
+    // Draws up to _MaxPlaceAttempts random points with x in [-_RangeX, _RangeX] and y in
+    // [minY, maxY], and returns the first one that is clear of every stored rock.
+    private bool TryFindPosition(float minY, float maxY, float multiplier, out Vector2 position)
+    {
+        for (int attempt = 0; attempt < _MaxPlaceAttempts; attempt++)
+        {
+            position = new Vector2(Random.Range(-_RangeX, _RangeX), Random.Range(minY, maxY));
+            if (IsClearOfRocks(position, multiplier))
+            {
+                return true;
+            }
+        }
+        position = Vector2.zero;
+        return false;
+    }
+    // A point is clear when its distance to every stored rock, times the multiplier, reaches
+    // _MinDistance. The multiplier shrinks the gap needed: with a multiplier of 2 and a limit of
+    // 1.414, rocks may sit 0.707 apart.
+    private bool IsClearOfRocks(Vector2 point, float multiplier)
+    {
+        foreach (Vector2 other in rockData.RockDatas.Values)
+        {
+            if (GetRocksDistance(other, point) * multiplier < _MinDistance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     private void Generate(Vector2 position)
     {
